The level editor lets a user work with only one camera at a time. At most one camera is selected, picking another drops the first, and deleting removes only that one, so clearing several means repeating select and delete for each.

Holding Ctrl while picking a camera should add it to the selection, or take it out if already selected. An ordinary pick inside a group keeps the group; one outside replaces it. Deleting any selected camera should delete the whole selection. Escape should drop the selection. Without Ctrl, picking and deleting a single camera must work as today.

The selection today is a single field, currentCamera, and the header comment says as much: a list of CameraInfo objects and at most one selected camera. SelectCamera returns when the camera passed in is already current, and otherwise makes it the current one. DeleteCamera removes a camera only when it equals currentCamera. There is no place where a second selected camera could be remembered, so working on several at once is impossible by construction, not by some missing key check.

Take three cameras A, B and C, with A current. The user holds Ctrl and picks B. Under the present lines the key makes no difference: A is not B, so SelectCamera carries on and B becomes the only selected camera. A delete on B then removes B and leaves A and C. To remove both A and B, the user must select and delete twice.

The most obvious redesign is to replace currentCamera with a list. I don't want that. The field is public, so other editor code may read or even assign it, and it has a clear meaning: the camera being worked on. I keep it with that meaning and add a private list, _extra_Camera, for the cameras selected alongside it. The rule is that the extra list never holds currentCamera. When the list is empty, every path reduces to the behaviour of a single selection, which is what makes compatibility easy to argue.

The next question is where the Ctrl state is read. CameraInfo calls DeleteCamera with itself as the argument, and the header says its pointer handlers call SelectCamera too. Giving SelectCamera an extra parameter would leave the feature dead until those handlers change. Reading the key inside SelectCamera makes the feature work for the existing callers with their present signature, so that is where IsMultiSelectHeld goes, accepting either the left or the right Ctrl key.

With Ctrl held, SelectCamera hands over to ToggleCamera. An unselected camera becomes current, the previous current camera moves to the extra list, and OnSelect is called only on the newcomer. A selected camera gets UnSelect and leaves the selection. If it was the current one, the most recently added extra takes over as current, because a non-empty selection with a null currentCamera would look empty to any code that reads the field.

An ordinary pick needs more thought. The familiar choice would be to collapse a group to the camera that was clicked. But a handler may well call SelectCamera on the press and DeleteCamera afterwards; I infer that from the way deletion depends on the camera being current. If the press collapsed the group, group deletion would never see more than one camera. So a plain pick on a member keeps the others and only makes that member current. A plain pick on a camera outside the group drops the extras first and then follows the existing code for the single selection.

That choice has a cost: when every camera is selected, no plain pick can narrow the group. Ctrl still takes cameras out one by one, but a direct way to let go of everything is needed. Update is an empty method on this manager today, so it can watch for Escape and call UnSelect. It applies to a single selection as well, which is a visible change and therefore stated in the request. It relies on the editor calling Update every frame, which is probably so given the interface, but has to be checked, along with whether Escape already has another use in the editor.

UnSelect now lets go of the extras before its null test on currentCamera. The order matters: if some other code sets the public field to null directly, the early return would otherwise leave the extras selected with nobody responsible for them. A user-placed camera is documented as replacing the current selection, probably by way of UnSelect, so it should replace a whole group too, whether or not Ctrl is down. I update its comment to say that.

For deletion I want to keep the existing sequence for the camera that is passed in. DeleteCamera first asks IsSelected. If the answer is yes, MakeCurrent moves the current role to that camera, so everything else selected is in the extra list. Those cameras are unselected, removed from _camera_Info and have their objects destroyed; then the list is cleared. What follows is the present code working on currentCamera, which is now the same camera as the argument. The renumbering stays a single call at the end, so it runs once for the whole group.

Back to the example. A is current, and Ctrl with B gives currentCamera B and extras holding A. DeleteCamera(B) removes A through the loop and B through the existing lines, leaving C. DeleteCamera(A) gives the same result, since A is first made current and B becomes the extra. DeleteCamera(C), with C outside the selection, removes nothing and only renumbers, exactly as an unselected camera is treated today. With only A selected, DeleteCamera(A) finds an empty extra list and goes straight to the present lines.

The destroyed cameras must not survive in the selection. Clear already resets currentCamera, and it has to empty the extra list as well, or a later UnSelect would call into cameras whose objects are gone. Initialize creates a fresh _camera_Info, so extras from the former list are dropped there too. I leave currentCamera alone in Initialize because it is not reset there now. The extra list itself is created with the manager and not in Initialize, so UnSelect stays harmless before Initialize has run.

MakeCurrent deliberately does not call OnSelect or UnSelect when it shifts the current role between two selected cameras. Both remain selected, and calling OnSelect again on one that already has it would assume it can safely be repeated. If OnSelect also fills some detail panel for the current camera, that panel would keep the earlier camera after such a shift; this still has to be checked in CameraInfo. Likewise, toggling assumes the handler calls SelectCamera once per press. Two calls for one press would cancel each other out while Ctrl is held.

Deleting a group has a wider effect than before, and nothing in these lines offers a way back. I accept that because a group only forms when the user holds Ctrl, and the members go through the same OnSelect as any selected camera, so they should appear selected on screen. Someone who never uses the key cannot end up with extras, since MakeCurrent is the only code that fills the list and without Ctrl it adds to it only for a selection that already holds a second camera.

Tests should pin the transitions. Picking A and then B without Ctrl leaves only B selected. With Ctrl it leaves both, with B current, and Ctrl on B again makes A current. A plain pick on a group member keeps the group, and one on an outsider reduces the selection to it. Deleting through either member removes both and leaves the rest numbered from zero, while deleting an outsider removes nothing. Finally, after Clear, UnSelect must touch no camera, and Escape must leave currentCamera null with no extras behind.

@@ -1,5 +1,6 @@
 /*
- * Keeps the editor's list of CameraInfo objects and at most one selected camera. Initialize must
+ * Keeps the editor's list of CameraInfo objects and the selection, which is currentCamera plus
+ * any cameras picked alongside it with Ctrl held. Escape drops the selection. Initialize must
  * run first, since it creates the list and finds the cameras panel. A camera's index is its
  * position in the list, and deletion re-sorts and renumbers the rest so the indices run from 0 to
  * count minus one. CameraInfo's pointer handlers call SelectCamera and DeleteCamera.
@@ -31,11 +32,19 @@
         }
         private List<CameraInfo> _camera_Info;
         
+        /// <summary>
+        /// The camera being worked on; other cameras may be selected alongside it.
+        /// </summary>
         public CameraInfo currentCamera;
+        /// <summary>
+        /// The other selected cameras, most recent last. Never holds currentCamera itself.
+        /// </summary>
+        private readonly List<CameraInfo> _extra_Camera = new List<CameraInfo>();
         private Transform camera_Panel;
 
         /// <summary>
-        /// A camera placed by the user replaces the current selection and becomes selected itself.
+        /// A camera placed by the user replaces the whole selection, even a group, and becomes
+        /// selected itself.
         /// </summary>
         public void AddNewCamera(int pX, int pY)
         {
@@ -61,8 +70,12 @@
             cam.CameraIndex = _camera_Info.Count - 1;
         }
 
+        /// <summary>
+        /// Drops the whole selection, including cameras picked alongside currentCamera.
+        /// </summary>
         public void UnSelect()
         {
+            UnSelectExtra();
             if (currentCamera == null)
             {
                 return;
@@ -71,12 +84,33 @@
             currentCamera = null;
         }
 
+        private void UnSelectExtra()
+        {
+            foreach (var cam in _extra_Camera)
+            {
+                cam.UnSelect();
+            }
+            _extra_Camera.Clear();
+        }
+
+        /// <summary>
+        /// With Ctrl held, adds the camera to the selection or takes it out. Otherwise a camera
+        /// outside the selection replaces it, while one inside only becomes current, so that a
+        /// press on a group does not break the group up.
+        /// </summary>
         public void SelectCamera(CameraInfo cam)
         {
-            if (currentCamera == cam)
-            {
-                return;
-            }
+            if (IsMultiSelectHeld())
+            {
+                ToggleCamera(cam);
+                return;
+            }
+            if (IsSelected(cam))
+            {
+                MakeCurrent(cam);
+                return;
+            }
+            UnSelectExtra();
             if (currentCamera == null )
             {
                 currentCamera = cam;
@@ -88,14 +122,53 @@
             currentCamera = cam;
         }
 
-        /// <summary>
-        /// Removes and destroys the camera only when it is the current selection; in every case,
-        /// the remaining indices are renumbered.
+        private bool IsMultiSelectHeld()
+        {
+            return Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl);
+        }
+
+        /// <summary>
+        /// When the current camera is taken out, the most recent of the others becomes current.
+        /// </summary>
+        private void ToggleCamera(CameraInfo cam)
+        {
+            if (!IsSelected(cam))
+            {
+                MakeCurrent(cam);
+                cam.OnSelect();
+                return;
+            }
+            cam.UnSelect();
+            if (currentCamera != cam)
+            {
+                _extra_Camera.Remove(cam);
+                return;
+            }
+            currentCamera = null;
+            if (_extra_Camera.Count > 0)
+            {
+                var last = _extra_Camera.Count - 1;
+                currentCamera = _extra_Camera[last];
+                _extra_Camera.RemoveAt(last);
+            }
+        }
+
+        /// <summary>
+        /// Removes and destroys every selected camera when the given one is among them; in every
+        /// case, the remaining indices are renumbered.
         /// </summary>
         public void DeleteCamera(CameraInfo cam)
         {
-            if (currentCamera == cam)
-            {
+            if (IsSelected(cam))
+            {
+                MakeCurrent(cam);
+                foreach (var other in _extra_Camera)
+                {
+                    other.UnSelect();
+                    _camera_Info.Remove(other);
+                    Object.Destroy(other.cameraObj);
+                }
+                _extra_Camera.Clear();
                 currentCamera.UnSelect();
                 _camera_Info.Remove(currentCamera);
                 currentCamera = null;
@@ -104,6 +177,28 @@
             UpdateCameraIndex();        
         }
 
+        private bool IsSelected(CameraInfo cam)
+        {
+            return currentCamera == cam || _extra_Camera.Contains(cam);
+        }
+
+        /// <summary>
+        /// Makes the camera current and keeps the previous current one in the selection.
+        /// </summary>
+        private void MakeCurrent(CameraInfo cam)
+        {
+            if (currentCamera == cam)
+            {
+                return;
+            }
+            _extra_Camera.Remove(cam);
+            if (currentCamera != null)
+            {
+                _extra_Camera.Add(currentCamera);
+            }
+            currentCamera = cam;
+        }
+
         private void UpdateCameraIndex()
         {
             if (_camera_Info.Count < 0)
@@ -134,6 +229,7 @@
         /// </summary>
         public void Clear()
         {
+            _extra_Camera.Clear();
             currentCamera = null;
             if (_camera_Info != null)
             {
@@ -149,13 +245,17 @@
         public void Initialize()
         {
             _camera_Info = new List<CameraInfo>();
+            _extra_Camera.Clear();
             UIBase cb = SingletonBase<EditorUIMgr>.GetInstance().GetEditorCanvasRoot();
           camera_Panel= cb.transform.Find("ChessBoardPanel/root/chessboard/cameras").transform;
         }
 
         public void Update()
         {
-
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                UnSelect();
+            }
         }
 
         public void LoadDefault()
